The upgrade tests never spend a wallet exactly down to zero. The only short-of-money case uses 99 coins against a 110 price. An off-by-one that wrongly refuses a player who holds exactly the price, or that lets the counter go negative, would go unnoticed. I want a case where the wallet exactly covers consecutive upgrades, followed by one more attempt with nothing left.

Today the first test upgrades main weapon 1022 once from level 1 with 1000 coins. It confirms the 110 price is taken and that 178 is shown as the next price. The short-of-money test starts with 99 coins, checks that the upgrade panel opens, and checks that nothing is spent. Neither case touches the boundary. A comparison written as coins > price instead of coins >= price would pass both, because 1000 is far above 110 and 99 is below it. A subtraction that ignored the check entirely would not slip through, though.

The prices are already pinned down by the existing comments and assertions: 110 to leave level 1 and 178 to leave level 2. A wallet of 288 is therefore exactly enough for two upgrades. The new case clicks BtnUpgrade three times. After the first click the wallet holds 178 and the level is 2. After the second it holds 0 and the level is 3. The third click must open Canvas/PanelUpgradeWeapon and leave 0 coins and level 3 untouched. Level 3 is not one of the star-up levels (5, 15, 30, 60), so BtnUpgrade stays the active button. Whatever the price to leave level 3 is, it is positive, so 0 coins must fall short. A restart then has to bring back 0 and "3".

Each step needs the same three reads: GameDataManager.Instance.Coins, the coin counter text under Canvas/CoinAndDiamondGroup/CoinGroup/Text, and Level("1022"). I put these in a small helper beside OpenMainWeapon rather than repeating them inline four times. That keeps the data and the displayed counter checked together. The first test already compares both, and a stale counter at zero is exactly the kind of display slip worth catching. The helper only reads state and asserts, so the existing tests are unaffected. I use it only in the new case and do not rewrite the older ones.

Under a correct implementation, the first click with 288 coins leaves 178, and the second leaves 0 with the counter showing "0". If the check were a strict greater-than, the second click would instead open the panel with 178 coins still held and the level stuck at 2. The assertion of 0 would fail there. If the third click skipped the check, coins would go negative. The assertions that coins stay 0 and that the panel is active both guard that.

The new case also checks the level text in the details against Lang("1012") + 3, as the first test does for level 2, and checks that EngineHost.Errors is empty at the end. The panel is not dismissed before Restart. The short-of-money test's ads close its panel before it restarts, so restarting with the panel open is not already an exercised path.

@@ -22,6 +22,16 @@
         ClickRow(0);
     }
 
+    /// <summary>
+    /// Checks the coins in the data and in the counter, and the saved level of main weapon 1022.
+    /// </summary>
+    void AssertMainWallet(int coins, string level)
+    {
+        Assert.Equal(coins, GameDataManager.Instance.Coins);
+        Assert.Equal(coins.ToString(), Host.Text("Canvas/CoinAndDiamondGroup/CoinGroup/Text"));
+        Assert.Equal(level, Level("1022"));
+    }
+
     [Fact]
     public void UpgradeTakesThePriceRaisesTheLevelAndSavesBothFiles()
     {
@@ -42,6 +52,30 @@
         Restart();
         Assert.Equal(890, GameDataManager.Instance.Coins);
         Assert.Equal("2", Level("1022"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void CoinsExactlyCoveringTwoUpgradesSpendDownToZeroThenOpenThePanel()
+    {
+        // 110 to leave level 1 plus 178 to leave level 2 is exactly 288.
+        OpenMainWeapon(288, "1");
+        Assert.True(Host.Click(Two + "BtnUpgrade"));
+        AssertMainWallet(178, "2");
+        Assert.Equal("178", Host.Text(Two + "BtnUpgrade/TextUpgradeMoney"));
+
+        // Holding exactly the price is enough: the wallet reaches zero.
+        Assert.True(Host.Click(Two + "BtnUpgrade"));
+        AssertMainWallet(0, "3");
+        Assert.Equal(Lang("1012") + 3, Host.Text(Two + "TextLevel"));
+
+        // With nothing left the next upgrade opens the panel and spends nothing.
+        Assert.True(Host.Click(Two + "BtnUpgrade"));
+        Assert.True(Active("Canvas/PanelUpgradeWeapon"));
+        AssertMainWallet(0, "3");
+
+        Restart();
+        AssertMainWallet(0, "3");
         Assert.Empty(EngineHost.Errors);
     }
 
